The completed and vehicle-assigned dashboard counts cover only one of the statuses carrying the relevant flag, so a company with orders in another such status sees too low a number. Each count should cover every flagged status, and be zero when no status is flagged.

Both dashboard actions ask `_transportOrderStatusService` for the statuses carrying a flag, `isFinalized` or `isVehicleAssigned`, and then keep only the `FirstOrDefault()` of what comes back. The order count is taken for that single `status.Id`. The flag is a property that several statuses can share, and the existing comments admit that orders in any other finalized status are not counted. Which status counts also depends on whatever order the service returns them in, so the figure on the dashboard is not really "completed orders" at all.

Suppose two statuses are flagged as finalized, and the company has 12 orders in the first and 5 in the second. Today `MyTransportOrdersCompletedDashboard` returns `Data` as 12; with every flagged status included it returns 17. If no status is flagged, `FirstOrDefault()` gives null and `status.Id` throws, whereas an accumulation that starts at 0 simply returns 0. With exactly one flagged status the result is the same as now.

I loop over the flagged statuses and add up `TotalCount` from the same `GetAllTransportOrders` call, with the same company and status arguments. Passing a set of statuses in one query would save round trips, but that needs a different service signature, and the number of flagged statuses is probably small. I also prefer a plain loop to a `Sum` with a lambda: if the service hands back an `IQueryable`, a lambda containing named arguments would not compile as an expression tree. Calling `ToList()` first means the status query is finished before the order queries start. The filter takes one status id per call, so an order presumably has a single status and cannot be counted twice.

The response keeps its shape, a single `Data` number, so whatever reads it should need no change. The comments that describe the first-status behaviour, including the summary at the top, have to follow the new behaviour. A test should pin down two flagged statuses with different totals giving their sum, one flagged status giving its own total, and none giving 0, for both actions, with the current user's `CompanyId` passed on every call.

@@ -1,7 +1,7 @@
 /*
  * Three POST actions of the transport order controller that return JSON scoped to the current
- * user's company. Two of them count orders: each takes the first status flagged as finalized or as
- * vehicle-assigned and returns the TotalCount of the company's orders in that status. The third
+ * user's company. Two of them count orders: each takes every status flagged as finalized or as
+ * vehicle-assigned and returns the summed TotalCount of the company's orders in them. The third
  * lets the contractor company of an order queue a UETDS notification. An existing non-deleted
  * queue entry is reset to waiting with the requested process type. Without one, a delete request
  * is queued only when the process type is 2.
@@ -46,14 +46,17 @@
         public ActionResult MyTransportOrdersCompletedDashboard()
         {
             var transportOrderCount = 0;
-            // Only the first status flagged as finalized is used, so orders in any other finalized
-            // status are not counted.
-            var status = _transportOrderStatusService.GetAllTransportOrderStatus(isFinalized: true).FirstOrDefault();
+            // More than one status can be flagged as finalized, so the orders of all of them are
+            // added up.
+            var statuses = _transportOrderStatusService.GetAllTransportOrderStatus(isFinalized: true).ToList();
 
             // TotalCount is the full number of matching orders for the current user's company, not
             // the size of one page.
-            transportOrderCount = _transportOrderService.GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId,
-                transportOrderStatusId: status.Id).TotalCount;
+            foreach (var status in statuses)
+            {
+                transportOrderCount += _transportOrderService.GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId,
+                    transportOrderStatusId: status.Id).TotalCount;
+            }
 
             return Json(new
             {
@@ -65,11 +68,14 @@
         public ActionResult MyTransportOrdersVehicleAssignedDashboard()
         {
             var transportOrderCount = 0;
-            // As above, only the first status flagged as vehicle-assigned is counted.
-            var status = _transportOrderStatusService.GetAllTransportOrderStatus(isVehicleAssigned: true).FirstOrDefault();
+            // As above, every status flagged as vehicle-assigned is counted.
+            var statuses = _transportOrderStatusService.GetAllTransportOrderStatus(isVehicleAssigned: true).ToList();
 
-            transportOrderCount = _transportOrderService.GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId,
-                transportOrderStatusId: status.Id).TotalCount;
+            foreach (var status in statuses)
+            {
+                transportOrderCount += _transportOrderService.GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId,
+                    transportOrderStatusId: status.Id).TotalCount;
+            }
 
             return Json(new
             {
